The computed members of CustomerProfile spell out the same step once per field. The overall validity check, the collected error text and the two group error checks each list their columns by hand and test every one separately. The rules for Vorname and Nachname are the same apart from the word, and the display name repeats one block for both name parts. A new or changed rule therefore has to be carried to several places and is easily missed in one. Please remove this repetition. Every result, message text and message order must stay exactly as it is today.

CustomerProfile answers four questions from one source, its string indexer: whether additional data has errors, whether the Stammdaten have errors, whether the profile is valid, and what the combined error text is. Each answer is written out as a chain that names a column, asks the indexer and tests the returned string. The chains differ only in which columns they name and in what they do with a message once they have it, so the repeated part is mechanical.

The cost shows up when a rule is added. The indexer has rules for Plz, Vorname, Nachname, Email and Land. If Ort gets one, HasStammdatenErrors picks it up because it already asks for Ort, but IsValid and Error do not, because each has its own list of five. The profile would then report a Stammdaten error while still calling itself valid. Nothing in the present code ties those two lists together except that they happen to agree.

There is also a small inconsistency in how a message is tested. IsValid uses IsNullOrWhiteSpace, the two group checks use IsNullOrEmpty, and Error uses the former for four columns and the latter for Land. The indexer only ever returns null or a fixed non-blank sentence, so the two tests cannot disagree today. That lets me settle on IsNullOrEmpty everywhere without changing any outcome.

The core of my approach is one private method that takes a list of columns and yields the messages the indexer produces for them, skipping the empty ones. The two group checks become a question of whether anything is yielded, IsValid becomes the negation of that combined with HasChanged, and Error appends whatever comes out. The column lists move into three named arrays, and IsValid and Error share one of them, which removes the chance of their drifting apart.

The order of the shared array matters. Error presently appends Plz first, then Vorname, Nachname, Email and Land, whereas IsValid asks for Vorname first. Only Error exposes the order to anyone, since IsValid collapses to a boolean, so the array follows Error. I put that reason in a comment beside it, because otherwise someone could sort it alphabetically and reorder the text a user reads.

I make the arrays static. They describe the type and not a single profile, and there is a practical reason as well: the class is a data contract, and the data contract serializer creates objects without running instance initialisers. An instance array would be null on a profile that arrived from the service. A static one is initialised with the type whichever way the object comes into being.

HasAdditionalDataErrors deserves a remark. It asks for Arztnr, Betriebsstaettennr, KundenNummer and Telefon, and the indexer has no rule for any of them, so the property is always false at present. I could reduce it to a constant, but the list records which fields belong to that group and starts working as soon as a rule exists. I keep all four names, and likewise the Stammdaten columns without a rule, such as Strasse and Ort.

Inside the indexer, Vorname and Nachname go through the same two checks: blank is refused, and more than 150 characters is refused. The sentences differ only in the field word, and that word is exactly the column name. One helper taking the column name and the value therefore covers both and produces the same texts. If a label ever has to differ from its column name, the helper's first argument is the place to separate them.

I also give the Plz, Email and Land rules a method each. Strictly, they are not duplicated, but leaving them inline would make the switch half dispatch and half logic, with some cases returning and others breaking out to a trailing return null. When every case returns, the switch reads as a table from column to rule and the second return null goes away. The conditions move over unchanged, including the null test on Email before the regular expression and the tolerance for an empty Land.

DisplayName has the same shape on a smaller scale: append Vorname and a space if it is present, append Nachname and a space if it is present, then the Username in parentheses. That is a join with single spaces over the non-empty parts. The parenthesised part is never empty, so it always ends the string and no stray separator can appear. I leave the surrounding null check on _displayName alone, because caching is a separate matter from how the text is built.

Take a changed profile with Vorname null, a Nachname of 151 characters, an acceptable Plz, Email null and Land null. Today Error gives three lines: "Der Vorname muss angegeben werden", "Der Nachname darf maximal 150 Zeichen lang sein" and "Geben die E-Mailadresse(n) des Kunden ein". With the shared list, Plz yields nothing, the next three columns yield those same sentences in that order, and Land yields nothing, so the text is identical. IsValid is false both ways and HasStammdatenErrors is true both ways.

For the display name, an empty Vorname, Nachname "N" and Username "u1" give "N (u1)" today, since the first block is skipped and the second appends "N" and a space. The join drops the empty part and places one space between "N" and "(u1)", which is the same string. With all three null, the present code gives "()", and so does the new one, because concatenating a null Username adds nothing. A Vorname consisting of a single blank is kept in both versions, as the test is for empty and not for whitespace.

The sequence of messages is evaluated lazily, so a group check still stops at the first error, as the chained operators do. Error now asks the indexer once per column, where it asked twice whenever there was a message to append. The Plz validator is probably free of side effects, so calling it less often should not matter, though that is worth confirming. The customer administration page relies on IsValid before it proceeds and shows DisplayName in its delete confirmation; both keep their names, types and values.

A test should pin the full Error text for a profile that breaks several rules at once, because order and wording are what this kind of restructuring can quietly damage. Beyond that I would check names of exactly 150 and 151 characters, a blank name, a Land of 50 and 51 characters, an unknown column returning null, and IsValid being false when HasChanged is false even though no rule is broken. For DisplayName, the four combinations of present and missing name parts are enough.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -62,6 +64,17 @@
         
         private string AdresszusatzField;
 
+        // Columns the indexer has a rule for. Error lists its messages in this order,
+        // so the order is visible to the user.
+        private static readonly string[] ValidatedColumns = { "Plz", "Vorname", "Nachname", "Email", "Land" };
+
+        private static readonly string[] AdditionalDataColumns = { "Arztnr", "Betriebsstaettennr", "KundenNummer", "Telefon" };
+
+        private static readonly string[] StammdatenColumns = {
+            "Nachname", "Vorname", "Strasse", "Plz", "Ort",
+            "Username", "Passwort", "Anrede", "Land", "Email"
+        };
+
         public bool HasChanged {
             get {
                 return hasChanged;
@@ -77,25 +90,13 @@
 
         public bool HasAdditionalDataErrors {
             get {
-                return !string.IsNullOrEmpty(this["Arztnr"]) ||
-                    !string.IsNullOrEmpty(this["Betriebsstaettennr"]) ||
-                    !string.IsNullOrEmpty(this["KundenNummer"]) ||
-                    !string.IsNullOrEmpty(this["Telefon"]);
+                return GetErrors(AdditionalDataColumns).Any();
             }
         }
 
         public bool HasStammdatenErrors {
             get {
-                return !string.IsNullOrEmpty(this["Nachname"]) ||
-                    !string.IsNullOrEmpty(this["Vorname"]) ||
-                    !string.IsNullOrEmpty(this["Strasse"]) ||
-                    !string.IsNullOrEmpty(this["Plz"]) ||
-                    !string.IsNullOrEmpty(this["Ort"]) ||
-                    !string.IsNullOrEmpty(this["Username"]) ||
-                    !string.IsNullOrEmpty(this["Passwort"]) ||
-                    !string.IsNullOrEmpty(this["Anrede"]) ||
-                    !string.IsNullOrEmpty(this["Land"]) ||
-                    !string.IsNullOrEmpty(this["Email"]);
+                return GetErrors(StammdatenColumns).Any();
             }
         }
 
@@ -114,25 +115,8 @@
             get {
                 if (_displayName == null)
                 {
-                    StringBuilder name = new StringBuilder();
-
-                    if (!string.IsNullOrEmpty(Vorname))
-                    {
-                        name.Append(Vorname);
-                        name.Append(" ");
-                    }
-
-                    if (!string.IsNullOrEmpty(Nachname))
-                    {
-                        name.Append(Nachname);
-                        name.Append(" ");
-                    }
-
-                    name.Append("(");
-                    name.Append(Username);
-                    name.Append(")");
-
-                    _displayName = name.ToString();
+                    string[] parts = { Vorname, Nachname, "(" + Username + ")" };
+                    _displayName = string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
                 }
                 
                 return _displayName;
@@ -161,27 +145,14 @@
         #region IDataErrorInfo Members
 
         public bool IsValid {
-            get { return string.IsNullOrWhiteSpace(this["Vorname"]) &&
-                string.IsNullOrWhiteSpace(this["Nachname"]) &&
-                string.IsNullOrWhiteSpace(this["Plz"]) &&
-                string.IsNullOrWhiteSpace(this["Email"]) &&
-                string.IsNullOrWhiteSpace(this["Land"]) && 
-                HasChanged; }
+            get { return !GetErrors(ValidatedColumns).Any() && HasChanged; }
         }
 
         public string Error {
             get {
                 StringBuilder errors = new StringBuilder();
-                if (!string.IsNullOrWhiteSpace(this["Plz"]))
-                    errors.AppendLine(this["Plz"]);
-                if (!string.IsNullOrWhiteSpace(this["Vorname"]))
-                    errors.AppendLine(this["Vorname"]);
-                if (!string.IsNullOrWhiteSpace(this["Nachname"]))
-                    errors.AppendLine(this["Nachname"]);
-                if (!string.IsNullOrWhiteSpace(this["Email"]))
-                    errors.AppendLine(this["Email"]);
-                if (!string.IsNullOrEmpty(this["Land"]))
-                    errors.AppendLine(this["Land"]);
+                foreach (string error in GetErrors(ValidatedColumns))
+                    errors.AppendLine(error);
 
                 return errors.ToString();
             }
@@ -193,31 +164,58 @@
                 switch (columnName)
                 {
                     case "Plz":
-                        if (!MiniWebShop.Pages.Profil.ProfilePanel.UserProfilePlzValidator.Validate(Plz.ToString()))
-                            return "Bitte geben Sie eine gültige Postleitzahl an";
-                        break;
+                        return ValidatePlz();
                     case "Vorname":
-                        if (string.IsNullOrWhiteSpace(Vorname)) return "Der Vorname muss angegeben werden";
-                        else if (Vorname.Length > 150) return "Der Vorname darf maximal 150 Zeichen lang sein";
-                        break;
+                        return ValidateName(columnName, Vorname);
                     case "Nachname":
-                        if (string.IsNullOrWhiteSpace(Nachname)) return "Der Nachname muss angegeben werden";
-                        else if (Nachname.Length > 150) return "Der Nachname darf maximal 150 Zeichen lang sein";
-                        break;
+                        return ValidateName(columnName, Nachname);
                     case "Email":
-                        if (Email == null || !Regex.IsMatch(Email, App.EMAIL_VALIDATE_MULTI_REGEX))
-                            return "Geben die E-Mailadresse(n) des Kunden ein";
-                        break;
+                        return ValidateEmail();
                     case "Land":
-                        if (!string.IsNullOrEmpty(Land) && Land.Length > 50)
-                            return "Das Land darf höchstens 50 Zeichen lang sein";
-                        break;
+                        return ValidateLand();
                     default:
                         return null;
                 }
-
-                return null;
-            }
+            }
+        }
+
+        private IEnumerable<string> GetErrors(string[] columns)
+        {
+            return columns.Select(column => this[column]).Where(error => !string.IsNullOrEmpty(error));
+        }
+
+        private string ValidatePlz()
+        {
+            if (!MiniWebShop.Pages.Profil.ProfilePanel.UserProfilePlzValidator.Validate(Plz.ToString()))
+                return "Bitte geben Sie eine gültige Postleitzahl an";
+
+            return null;
+        }
+
+        private static string ValidateName(string columnName, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Der " + columnName + " muss angegeben werden";
+            if (name.Length > 150)
+                return "Der " + columnName + " darf maximal 150 Zeichen lang sein";
+
+            return null;
+        }
+
+        private string ValidateEmail()
+        {
+            if (Email == null || !Regex.IsMatch(Email, App.EMAIL_VALIDATE_MULTI_REGEX))
+                return "Geben die E-Mailadresse(n) des Kunden ein";
+
+            return null;
+        }
+
+        private string ValidateLand()
+        {
+            if (!string.IsNullOrEmpty(Land) && Land.Length > 50)
+                return "Das Land darf höchstens 50 Zeichen lang sein";
+
+            return null;
         }
 
         #endregion
